The company cost item code is harder to follow than its job warrants. Each delete, list and save step spells out for itself how the business rule object is built from the login connection string, so a change to that has to be repeated six times. The delete check keeps its refusal in an else branch, and shortening the cost code on insert sits behind two nested conditions, one of them redundant. We want one place that settles the construction, and checks that read straight down. Results, refusal texts and stored codes must stay exactly as they are.

Six calls in this class reach the database through the same expression, new BusinessRule.VelneRo(Bp.LoginSQLConnStr): the use check and the delete, the tree query, the update, the standards filter and the insert. Nothing differs between them except the method called on the result. Each one is a separate chance to pass the wrong thing, and the long prefix pushes the method name, which is the part that matters, to the far end of the line.

The control flow has a similar problem on a smaller scale. Del stores the answer of HSPR_CorpCostItem_CheckUse in chkDel, compares it with true, deletes inside the if and refuses in the else, after which the success return stands alone at the bottom. On insert, the code that shortens CostCode opens one if for ChkRoot and a second inside it with three conditions, the last written as a negated less-than. One of the three does no work: an empty string has length 0, which the length condition already rejects.

I put the construction in a small private method, CreateRule, and have all six places call it. The tempting alternative is a single rule object held in a field next to Bp, or one local shared through Save. I decide against both. Today every call gets its own object, and whether a VelneRo can safely be reused across a filter and an insert depends on its own code, which would have to be checked first. A method that returns a new object each time removes the repetition without raising that question, and it still reads LoginSQLConnStr at the moment of each call.

For Del I turn the check round: if HSPR_CorpCostItem_CheckUse does not return true, the refusal goes back at once, and otherwise the delete runs and "true" follows. The method name suggests that true means the item is in use, but the comment above the call says a true result permits deletion, and the present branch agrees. The negation therefore has to sit on the refusal, and getting it backwards would delete exactly the items that should be kept. With a CheckUse result of false, both forms return "false:当前收费项目禁止删除" and delete nothing. With true, both delete and return "true".

For the cost code I join the conditions into one if: ChkRoot is "0", CostCode is not null, and its length is at least 4. The null test must come before the length test, because && stops at the first false operand and that is what protects the Length access. The ChkRoot test stays first, so CostCode is still only looked at when the flag asks for it.

Some values make the equivalence concrete. With ChkRoot "0" and CostCode "01020003", the present code takes Substring(0, 4) and inserts "0102", and so does the new form. "0102" has length exactly 4, passes both versions of the bound and becomes an empty string. "010" has length 3, fails both and is inserted unchanged. An empty CostCode used to be stopped by the comparison with "" and is now stopped by the length, with the same outcome. With ChkRoot "1", the code "01020003" goes in whole either way.

Nothing outside the class should notice. The new method is private and the returned strings are untouched. Elsewhere in the program CostItem also turns up as a table qualifier in a query and as a local variable of another type, and neither of those touches this class. The comments on the delete check and on the code shortening describe behaviour that still holds, so they can stand as written.

A test should pin the two places where the conditions change shape. For deletion, that means both answers of the use check, confirming that the refusal leaves the item alone. For insertion, it means codes of length 8, 4, 3 and 0 as well as null with ChkRoot "0", plus one long code with another flag value. The rest is the same call on a freshly built object, which compiling and one ordinary pass through list, update and insert should cover.

@@ -47,23 +47,26 @@
 
             // A true result permits deletion; otherwise the item is kept and a refusal message is
             // returned.
-            bool chkDel = new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CorpCostItem_CheckUse(CorpCostID);
-            if (chkDel == true)
-            {
-                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CorpCostItem_Base_Delete(CorpCostID);
-            }
-            else
+            if (!CreateRule().HSPR_CorpCostItem_CheckUse(CorpCostID))
             {
                 return "false:当前收费项目禁止删除";
             }
+            CreateRule().HSPR_CorpCostItem_Base_Delete(CorpCostID);
             return "true";
+        }
+
+        // Builds a new rule object from the login connection string on every call; no two calls
+        // share one.
+        private BusinessRule.VelneRo CreateRule()
+        {
+            return new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
         }
 
         private string List(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
 
-            BusinessRule.VelneRo twb = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
+            BusinessRule.VelneRo twb = CreateRule();
 
             // The tree is built from all nodes; nothing from Row filters it.
             DataTable dt = twb.HSPR_CorpCostItem_GetAllNodes();
@@ -91,7 +94,7 @@
 
             if (Row["OpType"].ToString() == "edit")
             {
-                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CorpCostItem_Base_Update(ref model);
+                CreateRule().HSPR_CorpCostItem_Base_Update(ref model);
             }
             else
             {
@@ -101,7 +104,7 @@
                 // IsDelete is 0 or null.
                 stdmodel.SQLEx = " AND CorpCostID=" + AppGlobal.StrToLong(model.CorpCostID.ToString()) + " AND ISNULL(IsDelete,0)=0";
 
-                DataTable dtStd = new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CorpCostStandard_Base_Filter(ref stdmodel);
+                DataTable dtStd = CreateRule().HSPR_CorpCostStandard_Base_Filter(ref stdmodel);
                 if (dtStd.Rows.Count > 0)
                 {
                     return "false:当前收费项目已设有收费标准";
@@ -110,16 +113,13 @@
                 // When ChkRoot is "0", the last four characters are cut from CostCode: "01020003"
                 // becomes "0102", and a four-character code becomes empty. Codes shorter than four
                 // characters are kept as they are.
-                if (Row["ChkRoot"].ToString() == "0")
+                if (Row["ChkRoot"].ToString() == "0"
+                        && model.CostCode != null
+                        && model.CostCode.Length >= 4)
                 {
-                    if (model.CostCode != ""
-                            && model.CostCode != null
-                                && !(model.CostCode.Length < 4))
-                    {
-                        model.CostCode = model.CostCode.Substring(0, (model.CostCode.Length - 4));
-                    }
+                    model.CostCode = model.CostCode.Substring(0, model.CostCode.Length - 4);
                 }
-                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CorpCostItem_Base_Insert(ref model);
+                CreateRule().HSPR_CorpCostItem_Base_Insert(ref model);
             }
             return "true";
         }
